Giving several groups access to a vault takes one call per group today, so every caller writes its own loop. Let callers of this wrapper add a whole set of groups to one vault in a single call, with custom per-group handling in derived classes still applied.

Vault membership for groups is only available here one group at a time. The public AddGroupToVault takes a single groupId and a vaultId and hands them to AddGroupToVault_, which makes one ForwardTo.AddGroupToVault call. Someone with groups 4 and 7 to put into vault 2 has to write the loop that produces (4, 2) and (7, 2), and passing an array of ids does not compile. I want AddGroupsToVault to accept { 4, 7 } and 2 and produce those same two calls in that order.

I keep the pairing of a public virtual method with a protected underscore twin. The two loops differ on purpose: the public one goes through the virtual AddGroupToVault, the twin through AddGroupToVault_. If the public method only called the twin, a derived class that already overrides AddGroupToVault to do extra work would silently lose that work for batches. The twin still gives an override of the batch method a direct route to the wrapped service. I do not touch the service interface, since its other implementers would probably break and the server would need a matching operation. The consequence is that the new call is available on this class and its descendants, not through the interface.

This is a convenience, not a transaction. If the wrapped service rejects group 7, group 4 has already been submitted, the exception reaches the caller, and any later ids are not attempted. An empty array makes no calls at all. A null array fails in the foreach with a NullReferenceException, because there is no batch request to pass it on to. I put the one-request-per-group behaviour in the comment so nobody assumes a single round trip.

A test with a recording fake service should pin the order of the calls for { 4, 7 }, the absence of calls for an empty array, and the stop at the first failure. It should also check that an overridden AddGroupToVault runs once per id through the public method and not at all through the twin.

@@ -62,6 +62,17 @@
         }
 
 
+        /// <summary>
+        /// Sends one AddGroupToVault request per group id, in array order. A failure stops the
+        /// loop, and groups already added stay in the vault.
+        /// </summary>
+        protected void AddGroupsToVault_(long[] groupIdArray, long vaultId)
+        {
+            foreach (long groupId in groupIdArray)
+                AddGroupToVault_(groupId, vaultId);
+        }
+
+
         protected void AddGroupToVault_(long groupId, long vaultId)
         {
             ForwardTo.AddGroupToVault(groupId, vaultId);
@@ -387,6 +398,17 @@
         }
 
 
+        /// <summary>
+        /// Not part of the service interface. Calls the virtual AddGroupToVault for each id, so an
+        /// override of that method also applies here; AddGroupsToVault_ bypasses such overrides.
+        /// </summary>
+        public virtual void AddGroupsToVault(long[] groupIdArray, long vaultId)
+        {
+            foreach (long groupId in groupIdArray)
+                AddGroupToVault(groupId, vaultId);
+        }
+
+
         public virtual void AddGroupToVault(long groupId, long vaultId)
         {
             AddGroupToVault_(groupId, vaultId);
